The pop-up pickers leave some bars blank, but hovering over one of those bars still brings up the enlarged zoom tag with a value. On the weight picker, bars 22 to 28 have no label, yet after the hover delay the tag shows a weight that is not on offer. The ability paging bar tag can read "-9...0" when its own label is hidden. The distance and running-method tags may even reach past the end of their lists. The highlight should still follow the mouse, but the tag should only appear over a bar that actually carries a label.

DrawPopMenu and DrawPopMenuMouseOver describe the same bars twice. DrawPopMenu decides bar by bar whether a label is drawn. DrawPopMenuMouseOver draws the highlight and then, once the hover interval has run out (flag2 true), builds a zoom tag. The weight picker's own comment says the tag is built from the same 134 - x as the label. The label, though, is only drawn for i <= 21, and the tag has no such limit. The paging picker works the same way. Its labels need lSelectAbilityStart >= 11 for the upper bar and <= 131 for the lower one, while the tag for lSelGrid 41 formats (lSelectAbilityStart - 10) + "..." + (lSelectAbilityStart - 1) with no condition.

Take two inputs. With the weight picker open and the mouse on bar 25, the bar shows nothing today. After the delay, the tag reads 134 - 25 = "109". With lSelectAbilityStart at 1 and the mouse on the upper paging bar, the label is suppressed because 1 < 11, but the tag reads "-9...0". Both tags offer something the picker does not show. Under the new rule, both hovers still draw the highlight and draw no tag.

The other pickers probably have the same gap. The distance labels are guarded by m < lSelDistanceList.Length, and the running-method picker fills only bars 1 to 4 with style images. The hover branches most likely index lSelDistanceList[x] and Texbig_bar_style[x] directly. If so, hovering a blank lower bar either reads a stray entry or throws. The first picker leaves rows without a start number, or scratched rows, empty. The jockey picker leaves rows past StartupF.gNoofSelectJockey empty, and the condition picker has one bar per lSelConditionList entry. That is the whole set of conditions to mirror.

I want a single answer to one question: does DrawPopMenu give bar x of picker lSelGrid a label? So I add PopMenuBarHasLabel(lSelGrid, x). It uses the same numbering DrawPopMenuMouseOver already takes: 1 to 8 for the pickers, 41 and 42 for the paging bars. It repeats the label tests exactly: the start number and scratch test within 1..RunV.gNoofRacingHorse, 1..21 for weight, 1..gNoofSelectJockey for jockey, 1..10 for ability, 1..7 and below lSelDistanceList.Length for both distance pickers, below lSelConditionList.Length for condition, 1..4 for running method, and the 11 and 131 limits for the paging bars. Any other picker number returns false. For case 1, the range check comes before the StartupF array reads, so a stray x never indexes them.

In DrawPopMenuMouseOver, the check sits right after the interval block. If flag2 came out true but the bar has no label, flag2 is set to false. Every tag call in the switch is already behind if (flag2), so this one place covers all ten branches. I do not need to touch each case. The interval block runs first and is not altered, so the delay still counts down while the mouse sits on a blank bar. Moving onto a labelled bar afterwards shows its tag at once, just as moving between labelled bars does now. GUI.color is still set to white and restored at the end, and the highlight is still drawn, because neither depends on flag2.

I considered putting a separate guard inside each switch case next to its DrawTag call. That would scatter nine copies of conditions that already live in DrawPopMenu, and the next layout change would easily miss one. I also considered filling the blank bars with labels instead. That changes what the pickers offer, which is not the goal: the blank bars are deliberate, as the weight comment about bars 22 to 28 makes clear. Another option was to have DrawPopMenu call the new method for its own conditions. That is a bigger restructuring of drawing code that works today, so I leave DrawPopMenu's tests in place. Instead I point its comments at the repeated limits, so the two copies are kept in step.

Because the rules now exist in two places, the comments must say so. The weight comment already warns that the label and the tag must change together. It now also names the 21 limit in PopMenuBarHasLabel, so three places must change together. The paging comment in DrawPopMenu gains a line saying the hover tags follow the same two limits. The comment in the lSelGrid 41 branch notes that it is only reached while the matching label is drawn. The summary of DrawPopMenuMouseOver adds that the tag appears only over a labelled bar.

For edge cases: x of 0 or below returns false for every bar picker, which matches the loops starting at 1. For the paging bars x is ignored, since the tag text does not depend on it. A distance list shorter than 8 limits the bars through its Length, and a longer one is still capped at 7 because only seven bars exist. Case 4 returns true for 1 to 10, just as DrawPopMenu labels all ten ability bars unconditionally.

A test can build a RaceCard the way the existing tests do and call PopMenuBarHasLabel directly. It should check that picker 2 gives true at 21 and false at 22 and 0. It should set lSelectAbilityStart to 10 and 11 to flip the result for 41, and to 131 and 132 for 42. It should check that picker 8 gives true at 4 and false at 5, and that an unknown picker such as 9 gives false. For picker 5, a three-entry lSelDistanceList should give true at 2 and false at 3, matching the m < Length rule in DrawPopMenu.

Callers that pass labelled bars see no difference. They get the same highlight, the same delay and the same tag text. The only visible change is that a blank bar no longer grows a tag, and a hover that could previously index past a list now stops before the tag is built.

@@ -64,7 +64,8 @@
                 this.DrawPopMenuBar(num3, num4, 1);
                 // Only the first 21 bars get a label, counting down as 134 - i: i = 1 shows 133
                 // and i = 21 shows 113, while bars 22 to 28 stay blank. DrawPopMenuMouseOver
-                // builds the zoom tag with the same 134 - x, so both must change together.
+                // builds the zoom tag with the same 134 - x, and PopMenuBarHasLabel repeats the
+                // limit of 21, so all three must change together.
                 if (i <= 21)
                 {
                     PubF.DrawText((134 - i).ToString(), num4, 108 + ((num3 - 1) * 38), 93, 38, 1f, 1f, Color.yellow, this.lDefaultColor, 4);
@@ -159,7 +160,8 @@
             GUI.DrawTexture(PubF.ARect(650, 564, Texbutton_bar_H_bg02.width, Texbutton_bar_H_bg02.height), Texbutton_bar_H_bg02, ScaleMode.StretchToFill, true);
             // The upper paging label needs lSelectAbilityStart of at least 11 and reads start - 10
             // to start - 1. The lower one needs start at most 131 and reads start + 10 to start +
-            // 19. With start 21 they show "11...20" and "31...40".
+            // 19. With start 21 they show "11...20" and "31...40". PopMenuBarHasLabel repeats
+            // both limits, so the hover tags appear only while these labels are drawn.
             if (this.lSelectAbilityStart >= 11)
             {
                 PubF.DrawText(((this.lSelectAbilityStart - 10).ToString() + "...") + (this.lSelectAbilityStart - 1).ToString(), 648, 108, 133, 76, 1.1f, 1.2f, Color.yellow, this.lDefaultColor, 4);
@@ -365,9 +367,52 @@
     }
 
     /// <summary>
+    /// Tells whether DrawPopMenu gives bar x of picker lSelGrid a label, using the same tests it
+    /// applies there. lSelGrid follows DrawPopMenuMouseOver: 1 to 8 for the pickers, 41 and 42 for
+    /// the ability paging bars, for which x does not matter. Any other picker number gives false.
+    /// </summary>
+    public virtual bool PopMenuBarHasLabel(int lSelGrid, int x)
+    {
+        switch (lSelGrid)
+        {
+            case 1:
+                // Rows without a start number or marked scratched are left empty.
+                return (((x >= 1) && (x <= RunV.gNoofRacingHorse)) && (StartupF.gSRunStrNo[RunV.gRacNo, x] > 0)) && (StartupF.gSRunScratch[RunV.gRacNo, x] == 0);
+
+            case 2:
+                // Only the first 21 of the 28 weight bars are labelled.
+                return (x >= 1) && (x <= 21);
+
+            case 3:
+                return (x >= 1) && (x <= StartupF.gNoofSelectJockey);
+
+            case 4:
+                return (x >= 1) && (x <= 10);
+
+            case 5:
+            case 6:
+                return ((x >= 1) && (x <= 7)) && (x < this.lSelDistanceList.Length);
+
+            case 7:
+                return (x >= 1) && (x < this.lSelConditionList.Length);
+
+            case 8:
+                // Only the first four running method bars carry a style image.
+                return (x >= 1) && (x <= 4);
+
+            case 41:
+                return this.lSelectAbilityStart >= 11;
+
+            case 42:
+                return this.lSelectAbilityStart <= 131;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// lSelGrid selects the picker (1 to 8, or 41 and 42 for the ability paging bars) and x is
     /// the hovered item. The highlight is always drawn; the enlarged tag appears only once the
-    /// hover interval reaches 1000.
+    /// hover interval reaches 1000, and only over a bar that DrawPopMenu gives a label.
     /// </summary>
     public virtual void DrawPopMenuMouseOver(int lSelGrid, int x)
     {
@@ -378,6 +423,12 @@
         if (StartupF.PopMenuMouseOverInterval < 1000)
         {
             StartupF.PopMenuMouseOverInterval += RunV.gTimeElapsed;
+            flag2 = false;
+        }
+        // A bar that DrawPopMenu leaves blank keeps its highlight but gets no tag, so the tag
+        // never shows a value the picker does not offer.
+        if (flag2 && !this.PopMenuBarHasLabel(lSelGrid, x))
+        {
             flag2 = false;
         }
         // GUI.color is set to white so the highlight and tag draw untinted. The last line restores
@@ -477,7 +528,8 @@
                     if (flag2)
                     {
                         // The paging tags use the same start - 10 to start - 1 and start + 10 to
-                        // start + 19 ranges as the paging bar labels in DrawPopMenu.
+                        // start + 19 ranges as the paging bar labels in DrawPopMenu, and are
+                        // reached only while the matching label is drawn.
                         this.DrawTag(x, this.ButPopAbilityUp, Texbutton_bar_L_ZOOM, ((this.lSelectAbilityStart - 10).ToString() + "...") + (this.lSelectAbilityStart - 1), 338, 115, 356, 150, this.lYellowColor, this.lDefaultColor, 2f, 2f);
                     }
                     break;
